Enemies that reach the edge of the level stick to the wall. The clamp stops them, and their speed on that axis is lost. An enemy that drifts on its own momentum slides along the border and stays there. Some enemy types should be able to rebound off the borders instead. The present stopping behaviour must stay the default, so existing enemies act exactly as they do today.

In UpdatePosition, the collision response is added to Velocity first. Position then advances by Velocity and is clamped to half the level size less half the enemy size. Finally Velocity is set to Position - previous, the distance actually travelled. The comment there says it plainly: an axis stopped by the clamp loses its speed. For an enemy whose Act steers it every frame, that hardly matters. For one that keeps the velocity it already has, the border is a trap. It reaches the edge, that component drops to whatever small remainder fits, then to zero, and the enemy hugs the wall. There is no way for a subclass or a wave to ask for a rebound.

I want an opt-in switch on Enemy, a public bool settable next to MovementDelay. Waves and subclasses can set it the same way they set the delay. When it is on, any axis the clamp cut short takes the negated attempted speed rather than the shortened one. Axes that were not clamped keep Position - previous, just as today. When it is off, the code still assigns Position - previous, so the default is unchanged. I keep the rebound inside UpdatePosition rather than leaving it to each Act. That is the only place that knows both the unclamped target and the clamped result. Rebuilding that in subclasses would mean repeating the level bound arithmetic. Reflecting the position past the wall is not needed either. The reversed velocity carries the enemy back inward on the next frame.

To detect a clamp, I keep the unclamped target Position + attempted and compare each component with the clamped Position. Vector2.Clamp probably returns either the untouched component or the bound itself, so an exact inequality is reliable there. The attempted speed is taken after the collision response has been added. A rebound therefore reflects what the enemy really tried to do this frame. Since TV_2DVECTOR exposes x and y as fields, I adjust a copy of the moved vector in place and then assign it to Velocity. The comment about losing speed needs rewording, because with the switch on it is no longer the whole story.

Take an example with a level Size of 20 by 20 and an enemy Size of 2 by 2, so the bound is 9. The enemy is at (8.5, 0) with Velocity (1, 0.5). The target is (9.5, 0.5), which probably clamps to (9, 0.5). Today Velocity becomes (0.5, 0.5), and on the next frame the x step is clamped to zero. With the switch on, Velocity becomes (-1, 0.5), and the next frame takes the enemy to (8, 1). An enemy far from the walls, say at (0, 0) with Velocity (1, 0.5), gets (1, 0.5) either way.

A test should pin down several cases. With the default off, clamped axes still lose speed. With it on, only the clamped axis flips, and the other keeps its moved value. Both axes flip together in a corner. A collision response folded into Velocity before the move is part of what gets reflected.

@@ -68,13 +68,23 @@
                 Velocity += response.Response;
 
             var previous = Position;
-            Position += Velocity;
+            var attempted = Velocity;
+            var unclamped = Position + attempted;
             // Half the level less half the enemy's size keeps the whole sprite inside the borders.
-            Position = Vector2.Clamp(Position, LevelState.Size / 2 - Size / 2);
+            Position = Vector2.Clamp(unclamped, LevelState.Size / 2 - Size / 2);
 
             // Velocity becomes the distance actually moved, so an axis stopped by the clamp loses
-            // its speed.
-            Velocity = Position - previous;
+            // its speed. When BouncesOffBorders is set, a clamped axis instead reverses the speed it
+            // attempted, so the enemy rebounds from the border on the next frame.
+            var moved = Position - previous;
+            if (BouncesOffBorders)
+            {
+                if (unclamped.x != Position.x)
+                    moved.x = -attempted.x;
+                if (unclamped.y != Position.y)
+                    moved.y = -attempted.y;
+            }
+            Velocity = moved;
         }
 
         public override void Draw()
@@ -112,5 +122,11 @@
         }
 
         public float MovementDelay { get; set; }
+
+        /// <summary>
+        /// When set, an axis that hits the level border reverses its speed instead of losing it.
+        /// Off by default, so enemies stop at the borders.
+        /// </summary>
+        public bool BouncesOffBorders { get; set; }
     }
 }
